Saving a reservation cart through the client returns nothing, so a caller who wants the cart as the service now holds it must make a second call for it. Offer one blocking and one async operation that save the cart and return the stored cart.

The save operation posts to the SaveCart endpoint and ends there: SaveCartAsync awaits SendRequestAsync and hands back a plain Task, and the header comment says that SaveCart reads no response value while GetCart returns a typed result. If the service adjusts a cart while storing it, which is probable but has to be checked on the server, the caller's own DTO is out of date after the save and nothing in the result says so. Each caller who cares has to pair the two calls by hand and get the order right.

I could ask for a typed response from the SaveCart endpoint, but that assumes the server sends a cart back, and the client gives no sign that it does. Changing the return type of SaveCart would also disturb existing callers. Composing the two existing operations needs no new endpoint and leaves both as they are. I name the pair SaveAndReloadCart and SaveAndReloadCartAsync and keep them on this class, so a caller needs the concrete type to reach them.

Take a principal and a cart with two entries. Today SaveCartAsync(p, cart) completes with no value, and the caller still holds only the object it passed in. With the new operation, the same arguments send SaveCart, then GetCart, and the result is whatever cart GetCart returns for p. That cart is chosen by the principal alone, so it need not be the one passed in if the service keeps several; this should be confirmed.

The two requests are not atomic. If the save throws, the exception passes through and no fetch is sent; if the fetch throws, the save has already gone out, so the method comment has to say this. The header comment also needs a sentence, because these methods post nothing themselves. A test should pin the order of the two endpoints, the returned cart, and the absence of a GetCart request after a failed save, for both variants.

@@ -4,7 +4,8 @@
  * its arguments under string keys equal to the parameter names, and posts it to an endpoint named
  * after the operation through SendRequest or SendRequestAsync. GetCart and
  * GetReservationSearchResults return a typed result from the send, while SaveCart, CheckOut and
- * EmptyCart read no response value.
+ * EmptyCart read no response value. SaveAndReloadCart is the exception: it has no endpoint of its
+ * own and is not an operation of IReservationCartService, but calls SaveCart and then GetCart.
  */
 using System;
 using System.Net.Http;
@@ -72,6 +73,21 @@
             this.AppendContent(content, "cart", cart);
             var url = "SaveCart";
             await SendRequestAsync(url, content, isPost:true); 
+        }
+        /// <summary>
+        /// Saves the cart and then returns the cart that GetCart gives for the same principal.
+        /// These are two requests: if the save throws, GetCart is not sent, and if GetCart throws,
+        /// the save has already been sent.
+        /// </summary>
+        public ReservationCartDto SaveAndReloadCart(Principal p, ReservationCartDto cart)
+        {
+            SaveCart(p, cart);
+            return GetCart(p);
+        }
+        public async Task<ReservationCartDto> SaveAndReloadCartAsync(Principal p, ReservationCartDto cart)
+        {
+            await SaveCartAsync(p, cart);
+            return await GetCartAsync(p);
         }
         /// <summary>
         /// CheckOut sends exactly the same keys as SaveCart; only the endpoint string tells the two
